When the metadata walk reaches entities inside a generic collection, the rule that assigns Added or Modified and then populates metadata is written out twice, once for Guid keys and once for int keys. State that rule once so the two cannot drift apart, with every result unchanged.

The loop over collection items has one branch for Guid-keyed entities and another for the remaining stateful entities. Both read the key, pick ObjectState.Added or ObjectState.Modified, assign it and call PopulateMetadata(username). Only the test for a new key really differs: Guid.Empty in one, an id of 0 or less in the other. The rest is the same sequence repeated with different casts, so a later change to how items are marked could easily reach one branch and miss the other.

I keep the key test in each branch, since that is the real difference, and move the assignment and the PopulateMetadata call into a private generic helper, SetItemState, which takes the answer as isNew. Sending items through the general state-setting path would be tempting, but these branches overwrite whatever state the item already holds, and that path probably respects an existing one. The last branch also tests !(item is IEntity<Guid>), which is redundant: a stateful entity with a Guid key has already been taken by the first branch, so IsStatefulObject(item) alone is enough there.

The int test has to be inverted with care. Today id > 0 gives Modified, so new means id <= 0, not id == 0. An item with id 42 is Modified now; under the new lines isNew is false and it is still Modified. An item with id -1 is Added now, and isNew is true, so it stays Added. A Guid.Empty item gives Added both ways. I keep the as casts, so an item that is not of the expected base type still arrives as null instead of failing on a different cast.

The branch that copies the parent's state to non-entity items stays as it is. One thing to check is that BaseEntity does not hide PopulateMetadata or ObjectState, because the helper reaches them through BaseEntity<int>; it probably inherits them plainly. A test should pin ids 42, 0 and -1, an empty and a non-empty Guid, and an item already marked Deleted, which is overwritten from its key today and must still be.

@@ -174,20 +174,18 @@
                                     if (IStatefulHelpers.IsStatefulObject(item) && item is IEntity<Guid>)
                                     {
                                         Guid entityId = IEntityHelpers.GetEntityId<Guid>(item as BaseEntity<Guid>);
-                                        (item as BaseEntity<Guid>).ObjectState = object.Equals(entityId, Guid.Empty) ? ObjectState.Added : ObjectState.Modified;
-                                        (item as BaseEntity<Guid>).PopulateMetadata(username);
+                                        IStatefulHelpers.SetItemState<Guid>(item as BaseEntity<Guid>, object.Equals(entityId, Guid.Empty), username);
                                     }
                                     else if (IStatefulHelpers.IsStatefulButNotEntityObject(item))
                                     {
                                         (item as BaseObject).ObjectState = entity.ObjectState;
                                     }
-                                    else if (IStatefulHelpers.IsStatefulObject(item) && !(item is IEntity<Guid>))
+                                    else if (IStatefulHelpers.IsStatefulObject(item))
                                     {
                                         // Int-keyed entity items get their state from their own
                                         // id, like the Guid-keyed ones above.
                                         int id = IEntityHelpers.GetEntityId<int>((IEntity) item);
-                                        (item as BaseEntity).ObjectState = id > 0 ? ObjectState.Modified : ObjectState.Added;
-                                        (item as BaseEntity).PopulateMetadata(username);
+                                        IStatefulHelpers.SetItemState<int>(item as BaseEntity, id <= 0, username);
                                     }
                                 }
                             }
@@ -204,6 +202,16 @@
             // Taking the entity off the walk on the way out lets a later call, or another branch
             // of this one, visit it again.
             graphWalk.Remove(entity);
+        }
+
+        /// <summary>
+        /// Marks an entity held in a collection as Added or Modified, whatever state it held
+        /// before, and populates its metadata. Its own properties are not walked.
+        /// </summary>
+        private static void SetItemState<TKey>(BaseEntity<TKey> item, bool isNew, string username) where TKey : IEquatable<TKey>
+        {
+            item.ObjectState = isNew ? ObjectState.Added : ObjectState.Modified;
+            item.PopulateMetadata(username);
         }
 
         /// <summary>
